Someone entering the modified PERT function has to supply gamma even when they just want the ordinary PERT shape. A blank gamma has no default meaning today: it is treated like any other value to convert, with zero as the starting point. Leaving gamma blank should give the standard PERT weight of 4. Explicit gammas, including 0, and the error for an invalid gamma must stay as they are.

Gamma is handled like minimum, mode and maximum: it starts at 0, goes straight through Utils.coerce_to_double, and a refusal returns "Error: gamma is not valid". Nothing asks whether the argument is blank. The outcome then rests entirely on how the coercion treats an empty value: either the user gets the error, or gamma ends up as a number nobody chose, probably 0. The second case is worse, because a modified PERT with zero weight is flat between minimum and maximum, so the mode the user typed stops mattering.

Unlike the other three, gamma has a conventional value. With a weight of 4 the modified PERT is the ordinary PERT, whose mean is (minimum + 4 * mode + maximum) / 6. There is no comparable fallback for a minimum, mode or maximum, so those remain required. I keep the number in a private named constant next to BaseParametersCount, where its meaning can be documented. I leave that count at four, because gamma still occupies its slot and U still sits at index 4.

For the check itself I use Utils.param_is_missing, which the file already relies on to recognise blank arguments. Merely starting gamma at 4 and still calling the coercion would not be enough, since the coercion could reject the blank or overwrite the default. Falling back to 4 whenever coercion fails would also be wrong: it would hide a mistyped gamma behind a believable result. Making the argument omissible altogether would be awkward, because U follows it by position, so the user leaves the slot empty instead of dropping it.

Take minimum 1, mode 2, maximum 6 and a blank gamma. At present the blank goes into coerce_to_double with gamma at 0, and the user gets either the error text or whatever number that call leaves behind. Afterwards the coercion is skipped and gamma is 4, which describes a PERT with mean 2.5. If gamma is given as 0, it is not blank, so it is coerced and stays 0 as it does now. Text that cannot be converted still returns "Error: gamma is not valid", and a bad maximum is still reported before gamma is looked at.

Two comments have to follow the behaviour: the file header, which lists gamma among four required values, and the remark above the checks that calls all four required. A test should pin down that a blank gamma gives the same result as an explicit 4 for the same fixed U, that 0 is not replaced by the default, and that an unconvertible gamma keeps its message. Two things still have to be checked: whether param_is_missing also counts a reference to an empty cell as blank, which it probably does, and whether any helper that receives the raw argument list reads gamma from it directly.

@@ -1,7 +1,8 @@
 /*
- * Exposes a spreadsheet custom function whose result comes from a native library, given four
- * required values (minimum, mode, maximum and gamma), an optional U and four optional trailing
- * arguments. Evaluate coerces the four values in order and stops at the first failure. It reads U
+ * Exposes a spreadsheet custom function whose result comes from a native library, given three
+ * required values (minimum, mode and maximum), a gamma that may be left blank, an optional U and
+ * four optional trailing arguments. Evaluate coerces the four values in order, taking the
+ * standard PERT weight for a blank gamma, and stops at the first failure. It reads U
  * if one is present, and hands any later arguments to CDistrExtendedParams, whose bounds and shift
  * arrays are forwarded to native code. The number of output cells selects the scalar or the array
  * native call. Errors come back through a static buffer shared by all instances.
@@ -43,6 +44,11 @@
         /// is also the offset CDistrExtendedParams uses to find them.
         /// </summary>
         public static int BaseParametersCount = 4;
+        /// <summary>
+        /// Weight of the mode used when gamma is left blank. With 4 the modified PERT is the
+        /// ordinary PERT, whose mean is (minimum + 4 * mode + maximum) / 6.
+        /// </summary>
+        private const double DefaultGamma = 4;
         private readonly ParameterInfo[] functionParameters;
 
         public LantarioModPERTU()
@@ -74,7 +80,7 @@
         {
             CDistrExtendedParams extPars = null;
             double minimum = 0;
-            // The four required values are checked in declaration order, and the first one that
+            // The four base values are checked in declaration order, and the first one that
             // fails to coerce returns its named error. Later values are not examined, so only one
             // message appears even if several are invalid.
             if (!Utils.coerce_to_double(parameters[0], ref minimum))
@@ -88,9 +94,15 @@
             if (!Utils.coerce_to_double(parameters[2], ref maximum))
                 return "Error: maximum is not valid";
 
-            double gamma = 0;
-            if (!Utils.coerce_to_double(parameters[3], ref gamma))
-                return "Error: gamma is not valid";
+            // Gamma is the only base value that may be blank, in which case DefaultGamma stands.
+            // A gamma that is present but cannot be coerced is still an error, and an explicit 0
+            // is not replaced.
+            double gamma = DefaultGamma;
+            if (!Utils.param_is_missing(parameters[3]))
+            {
+                if (!Utils.coerce_to_double(parameters[3], ref gamma))
+                    return "Error: gamma is not valid";
+            }
 
             // -1 is the value passed on when U is absent or blank.
             double U = -1;
